A gas release picks its victims at the wrong moment. Actors inside at the trigger are hit even if they have since walked out or died, while those who step in during the emission delay are never touched. Retriggering during that delay also runs two releases over the same state.

Gas should hit, in random order and at most once per release, only living actors in the zone when each victim is picked. A trigger should be ignored from the start of a release until its end, and switching the object off mid-release must not block later ones. `working` keeps its meaning.

The present code decides who suffers from the gas long before the gas reaches anyone. `AffectBy` takes the objects inside `activeZone`, maps them to actors, drops the dead ones, shuffles the rest and stores them in `_charactersInside`. The coroutine then waits for `effect.emissionDelay` and pops that list from the front. Nothing between the snapshot and the pop asks whether the actor is still there or still alive.

The entry handler has the opposite fault. `OnCharacterEntered` returns at once when `working` is false, and `working` is false throughout the delay. An actor who walks in during the delay and stays is therefore in neither list and goes through the whole release unharmed. An actor who enters once emission is under way is queued, but stays queued after leaving again, so crossing a corner of the zone is enough to be hit later.

A concrete case shows both. Say `emissionDelay` is 3 and `emissionLength` is 10. Actor A is inside at second 0 and leaves at second 1; actor B enters at second 2 and stays. Under the present lines the queue holds only A, so A is hit at second 3 from outside the cloud and B never is. With the zone read at the moment of picking, second 3 finds only B, who is hit, and A is left alone unless A comes back before the release ends.

The second problem is the guard in `AffectBy`. It tests `_working`, and its own comment says that calls are ignored once emission is under way, which leaves the delay open. A second call at second 1 passes, replaces both lists and starts another coroutine beside the first. When the first one ends, it clears `_working` and sets both lists to null while the second may still be looping. If the second resumes before its own end time, `_charactersInside.Count` is read on null and throws, and the line that stops its particles is never reached.

I want to fix these together, because a record of who has been hit in this release only means something if there is one release at a time. The simplest honest model is that the zone is the source of truth about presence, and this class remembers only whom it has already hit.

So I drop the queue. On each tick a new `GetExposedCharacters` reads the zone, maps the objects to actors and keeps those who are alive and not yet in `_affectedCharacters`. The loop draws one at random and records it before publishing the message. The alternative is to keep the queue and repair it: accept entries during the delay and check presence when popping. That still needs the zone to be read at pop time, and it needs a rule for queued actors who leave and return. Reading the zone directly answers both without a second list to keep in step.

With the queue gone, the `OnEntered` subscription has no work left, so it goes along with `OnCharacterEntered`. An arrival is simply found by the next tick. This does change the order a little: today late arrivals wait behind everyone from the first shuffle, whereas now every exposed actor has the same chance on each draw. That fits random selection better, and the task asks for it.

For the guard I add a separate `_releasing` flag instead of setting `_working` earlier. `working` is public, and today it is true only while gas is being emitted. `GasInputTrapInteractable` holds a list of `GasOutput`, and it or other code may probably read that property, so stretching it over the delay could change what they see. `_releasing` covers the whole span, and `_working` stays as it is.

Where the flag is raised matters. If `AffectBy` set it before `StartCoroutine`, a call on an inactive object would leave it raised with no coroutine to lower it, since Unity refuses to start one there. Raising it inside `AffectCor` avoids that: Unity runs the body up to its first yield straight away, so a second call in the same frame already finds it set. I place it after `StartVisualEffect`, so a failure there does not lock the output either.

The wider guard brings one new danger. Deactivating a game object kills its coroutines, so a release cut off during the delay would leave `_releasing` true for good, where today the next trigger would still work. A cut during emission already has that effect through `_working`. An `OnDisable` that ends the release covers both. It returns early while the object is still active in the hierarchy, because disabling just the component does not stop its coroutines and that release should run to its end.

I leave the particles alone in `OnDisable`. It also runs while a scene is torn down, when the particle systems may already be gone. The cost is that an object switched off mid-release and on again may puff harmless gas until the next release finishes and stops it. There is also a narrow case where the component is disabled first and the object afterwards: `OnDisable` does not run a second time, so the flags stay raised. I accept that, as it takes two separate switches during one release.

A few edges follow from the new selection. If nobody is exposed, the tick does nothing and the loop waits out its random gap of up to two seconds, as it does now with an empty queue. Someone who passes through entirely between two ticks escapes, which is the point. An actor killed by something else before being picked gets no message and no damage from the gas. An actor who leaves after being hit and returns is still in `_affectedCharacters` and is not hit again.

The design leans on `GetAllObjectsInside` reflecting departures promptly. Its name says so and `AffectBy` already trusts it for the first snapshot, but it is now called on every tick, so I still have to check that the zone drops objects that leave or are destroyed. The cost of the call should be small, with one small list per tick of a slow loop.

Tests should pin the A and B case, with B hit and A untouched, and an actor who enters during emission and leaves before being picked. They should also cover a second `AffectBy` during the delay, which must yield one release and one hit per actor, and check that `working` is still false at that point. A last one should deactivate the object during the delay, reactivate it, and confirm that a new trigger runs to completion.

@@ -1,8 +1,10 @@
 /*
- * Releases a gas effect over the characters in an ActiveZone. AffectBy shuffles the living actors
- * inside and starts the particles. After emissionDelay, for emissionLength seconds, one queued
- * actor at a time gets the effect's damage and optional behaviour, with 0–2 second gaps. Actors
- * entering meanwhile are queued once. At the end the particles stop and both lists are cleared.
+ * Releases a gas effect over the characters in an ActiveZone. AffectBy starts the particles. After
+ * emissionDelay, for emissionLength seconds, one actor at a time gets the effect's damage and
+ * optional behaviour, with 0–2 second gaps. Each victim is drawn at random from the living actors
+ * who are in the zone at that moment and were not hit yet by this release, so leaving in time saves
+ * an actor and walking in late does not. Only one release runs at a time; at its end the particles
+ * stop and the record of victims is cleared.
  */
 using Assets.Scripts.Utils;
 using System;
@@ -20,10 +22,13 @@
 		public ParticleSystem emissionPs;
 		public ParticleSystem areaEffectPs;
 
-		List<Actor> _affectedCharacters = new List<Actor>();
+		// Everyone hit by the current release; nobody is hit twice by the same one.
+		readonly List<Actor> _affectedCharacters = new List<Actor>();
 
-		List<Actor> _charactersInside = new List<Actor>();
+		// True for the whole release, the emission delay included.
+		bool _releasing;
 
+		// True only while the gas is being emitted, after the delay.
 		bool _working;
 
 		public bool working
@@ -36,40 +41,22 @@
 		
 		public void Awake()
 		{
-			this.activeZone.Subscribe(new ActiveZone.OnEntered(this.OnCharacterEntered));
-
 			this.StopVisualEffect();
 		}
 
-		void OnCharacterEntered(GameObject go)
+		void OnDisable()
 		{
-			// Arrivals count only after the emission delay; before that, only actors inside at
-			// AffectBy are hit.
-			if (!this.working) return;
+			// Disabling only the component leaves the coroutine running, so the release goes on.
+			if (this.gameObject.activeInHierarchy) return;
 
-			var actor = EpisodeControllerCharacters.GetActor(go);
-
-			// _affectedCharacters keeps every queued actor, even after they are popped, so each
-			// actor is hit at most once per release.
-			if (_affectedCharacters.Contains(actor)) return;
-
-			_affectedCharacters.Add(EpisodeControllerCharacters.GetActor(go));
-			_charactersInside.Add(EpisodeControllerCharacters.GetActor(go));
+			// Deactivating the object kills the coroutine before it can end the release itself.
+			this.EndRelease();
 		}
 
 		public void AffectBy(GasEffect effect)
 		{
-			// Ignored once emission is under way.
-			if (this._working) return;
-
-			// Random ordering shuffles the queue, so victims are picked in random order.
-			this._charactersInside = this.activeZone.GetAllObjectsInside()
-				.Select(go => EpisodeControllerCharacters.GetActor(go))
-				.Where(a => a.health.IsDead() == false)
-				.OrderBy(h => Random.value)
-				.ToList();
-
-			this._affectedCharacters = new List<Actor>(this._charactersInside);
+			// Ignored until the current release is over, its delay included.
+			if (this._releasing) return;
 
 			this.StartCoroutine(AffectCor(effect));
 		}
@@ -77,6 +64,9 @@
 		IEnumerator AffectCor(GasEffect effect)
 		{
 			this.StartVisualEffect(effect);
+
+			// Raised here and not in AffectBy: if the coroutine cannot start, nothing stays locked.
+			this._releasing = true;
 
 			yield return new WaitForSeconds(effect.emissionDelay);
 
@@ -86,12 +76,15 @@
 
 			while(Time.time < endTime)
 			{
-				// One victim per tick; with the queue empty the loop just waits out the time.
-				if(_charactersInside.Count > 0)
+				// One victim per tick, out of those in the gas right now; with nobody to hit the
+				// loop just waits out the time.
+				var exposed = this.GetExposedCharacters();
+
+				if(exposed.Count > 0)
 				{
-					var unluckyOne = _charactersInside.First();
+					var unluckyOne = exposed[Random.Range(0, exposed.Count)];
 
-					this._charactersInside.RemoveAt(0);
+					this._affectedCharacters.Add(unluckyOne);
 
 					Messenger.episode.Publish(new ActorAffectedByGasEffectMessage(unluckyOne, effect));
 
@@ -107,13 +100,27 @@
 				yield return new WaitForSeconds(Random.Range(0f, 2f));
 			}
 
-			this._working = false;
-
 			this.StopVisualEffect();
 
-			// Cleared here; the next AffectBy builds fresh lists.
-			this._affectedCharacters = null;
-			this._charactersInside = null;
+			this.EndRelease();
+		}
+
+		// Living actors who are in the zone at this moment and were not hit yet by this release.
+		List<Actor> GetExposedCharacters()
+		{
+			return this.activeZone.GetAllObjectsInside()
+				.Select(go => EpisodeControllerCharacters.GetActor(go))
+				.Where(a => a.health.IsDead() == false)
+				.Where(a => this._affectedCharacters.Contains(a) == false)
+				.ToList();
+		}
+
+		// Makes the output ready for the next AffectBy.
+		void EndRelease()
+		{
+			this._working = false;
+			this._releasing = false;
+			this._affectedCharacters.Clear();
 		}
 
 		void StopVisualEffect()
